When playing with a controller, letting go of the look stick makes the character face left, so running right without aiming means running backwards at the slower back speed. Slight drift on a resting stick also flips the character.

A resting stick should not pick a side. After a short pause, the character should turn towards the held move direction instead. Holding both directions or being on a ladder should cause no turn, and aiming straight up or down should keep the current facing. The rest threshold, the pause and the turning itself should be adjustable in the inspector. Mouse facing must stay as it is.

CalculateFacing has two branches. With a controller it reads only the x of ControllerLookVector and asks whether it is greater than 0. Everything else, including exactly 0, counts as looking left. There is no third answer for a stick that nobody is touching, so a resting stick reporting zero is treated as a deliberate look to the left. The mouse branch does have such an answer: a half-unit band on each side of the player where nothing flips.

The cost shows up in movement. PerformInput adds RunSpeed plus SpeedOffset when the held direction matches the facing, and _runBackSpeed plus SpeedOffset when it does not. Take RunSpeed 5, _runBackSpeed 3 and an offset of 0 as example values. A player facing right with the stick at (0, 0) who holds right moves at 5 for one frame, is flipped to the left by CalculateFacing, and from the next frame on moves right at 3.

Drift is the second half of the problem. With the stick at (0.05, 0) and the character facing left, the comparison is true and he flips right. If the noise then goes to (-0.05, 0), he flips back. Whether ControllerLookVector already filters small values still has to be checked, but nothing in this comparison protects against it, and a threshold here does no harm if the input side has one too.

Simply keeping the last facing when the stick rests would stop the unwanted left turn, but it only moves the awkwardness. Somebody who last aimed left and then runs right would still run backwards until he touches the look stick. Without an aim the only other statement of intent is the move direction, so facing should follow that. I still want keeping the last facing as a choice, so following the movement gets its own inspector switch, on by default.

Update already skips CalculateFacing when FacingBasedOnSpeed is set, which suggests simply switching that flag on while the stick rests. I decide against it. The flag probably belongs to scripted moments that set and clear it themselves, and a per-frame writer in Player would fight with them. It is also tied to speed, and speed is the wrong signal here.

Speed is wrong because its sign does not always equal the key that is held. CurrentSpeed is kept across frames when NotDropSpeed is set, it is multiplied by SpeedFactor, and holding both directions leaves the difference between run and back speed rather than zero. So I record the direction where the keys are read: _moveDirection starts at 0, goes up by one for right and down by one for left. Both together give 0, which means no opinion.

That reset sits just before the ladder check, so a player on a ladder also ends up with 0 and a resting stick leaves him facing the way he was. When PerformInput leaves early because InputDisabled is set, the old value survives, but Update does not call CalculateFacing in that state, so nobody reads it. On the first frame that gets through to the movement code it is rebuilt before facing is worked out.

Rest has to be judged by the whole lean of the stick, not by x alone. A player aiming straight up has an x near 0 but is clearly using the stick, and turning him because he walks the other way would spoil the shot. I therefore compare the magnitude with a threshold of 0.2. Assigning the look vector to a Vector2 keeps the measure to the two stick axes. A lean of exactly 0.2 still counts as rest, since the comparison is strictly greater.

Above the threshold the sign of x decides as it does now, with one difference: an x of exactly 0 returns 0 and facing is kept. At (0, 1) the present code turns a right-facing character to the left, while the new code leaves him alone. At (0.6, 0.3) both give right, and at (-0.6, 0.3) both give left, so ordinary aiming does not feel different.

The pause matters because players release the stick briefly between shots while backing away. Each frame with the stick leaning sets _followMoveTime to the current time plus _turnToMoveDelay, 0.3 seconds by default. Suppose the last leaning frame is at t=10 with the character facing left, and right is held throughout. Until t=10.3 he keeps facing left and moves at 3. From the first frame at or after that he turns, and the frame after it he moves at 5.

I use a timestamp rather than a counter because CalculateFacing does not run every frame. While input or turning is disabled a counter would freeze, and the player would have to sit out the remainder afterwards. With a time to compare against, a long scripted pause with the stick untouched simply expires. Sequence scripts do switch TurnDisabled and InputDisabled on the player, so this case really occurs. Those guards themselves stay untouched in Update.

To keep both devices readable I let each answer the same question: 1 for right, -1 for left, 0 for keep. CalculateFacing then flips only when the answer disagrees with IsFacingRight. For the mouse this gives the same result as before. A cursor more than 0.5 to the right flips a left-facing player, more than 0.5 to the left flips a right-facing one, and anything in between, edges included, does nothing.

All the new state is private and the three settings are serialized fields with initial values, so scripts that use Player compile and behave as before. Existing prefabs should pick up the initial values, which means controller players get the new behaviour without anyone touching a scene. One thing to check by hand is the arm: PlayerHand probably derives its aim from the same stick, and its resting pose should look right after a turn caused by movement.

A test should pin down the stick rules with a fake look vector: (0, 0) with no keys keeps either facing; (0, 0) with right held ends up facing right after the pause and not before it; both keys, or a ladder, cause no turn; (0.05, 0) never turns anyone by itself; (0, 1) keeps the facing even while moving the other way. With the switch off, a resting stick should never turn the character. A last case should hold the mouse to its half-unit band on both sides.

@@ -1,7 +1,8 @@
 /*
  * Runs the player character during gameplay. Each frame it clears the speed, reads input to
  * interact, switch weapons, shoot, melee, reload, drop or throw items and heal, then builds
- * CurrentSpeed from the move keys held and flips facing toward the mouse or stick. Carried items
+ * CurrentSpeed from the move keys held and flips facing toward the mouse or stick, or toward the
+ * held move direction once the stick has been at rest for a moment. Carried items
  * and weapons go through PlayerHand, interactions through PlayerTouchZone and ladder state through
  * PlayerOnLadder, while PlayerAnimatorHandler reads the speed and facing this class leaves behind.
  * Kill-streak fields written from outside are checked every frame for multi-kill achievements. On
@@ -72,6 +73,19 @@
     [SerializeField] private float _runBackSpeed;
     [SerializeField] private float _emptyHandsRunSpeedup = 2;
     [SerializeField] private float _staminaRestoreTime = 5;
+    /// <summary>
+    /// The look stick counts as resting while its lean is not greater than this.
+    /// </summary>
+    [SerializeField] private float _lookStickDeadZone = 0.2f;
+    /// <summary>
+    /// Whether facing follows the held move direction while the look stick rests. When off, a
+    /// resting stick keeps the current facing.
+    /// </summary>
+    [SerializeField] private bool _turnToMoveDirection = true;
+    /// <summary>
+    /// Seconds the look stick must rest before facing starts to follow the move direction.
+    /// </summary>
+    [SerializeField] private float _turnToMoveDelay = 0.3f;
     [SerializeField] private Sound _healSound;
     [SerializeField] private Sound _deathSound;
 
@@ -96,6 +110,15 @@
     /// is cleared whenever there is no weapon or shooting is disabled.
     /// </summary>
     private bool _firstShootPerformed;
+    /// <summary>
+    /// Direction of the move keys held: 1 for right, -1 for left, 0 for none, both or on a ladder.
+    /// </summary>
+    private int _moveDirection;
+    /// <summary>
+    /// Time from which a resting look stick lets facing follow the move direction. Pushed forward
+    /// on every frame the stick is used.
+    /// </summary>
+    private float _followMoveTime;
 
     private void Awake() {
         TouchZone = GetComponentInChildren<PlayerTouchZone>();
@@ -113,8 +136,8 @@
         if(!NotDropSpeed)
             CurrentSpeed = 0;
         PerformInput();
-        // Facing follows the cursor only when input and turning are allowed and facing is not
-        // being set from speed.
+        // Facing follows the cursor, the look stick or the move direction only when input and
+        // turning are allowed and facing is not being set from speed.
         if(!InputDisabled && !TurnDisabled && !FacingBasedOnSpeed)
             CalculateFacing();
         CheckForMultiKill();
@@ -280,32 +303,55 @@
             if(GameManager.Input.Player.UseMedkit)
                 Heal();
         }
-        // Horizontal movement is ignored while on a ladder.
+        // Horizontal movement is ignored while on a ladder, so it gives no move direction either.
+        _moveDirection = 0;
         if(!LadderLogic.OnLadder) {
-            if(GameManager.Input.Player.MoveRight())
+            if(GameManager.Input.Player.MoveRight()) {
                 CurrentSpeed += IsFacingRight ? RunSpeed + SpeedOffset : _runBackSpeed + SpeedOffset;
-            if(GameManager.Input.Player.MoveLeft()) 
+                _moveDirection++;
+            }
+            if(GameManager.Input.Player.MoveLeft()) {
                 CurrentSpeed -= !IsFacingRight ? RunSpeed + SpeedOffset : _runBackSpeed + SpeedOffset;
+                _moveDirection--;
+            }
             CurrentSpeed *= SpeedFactor;
         }
         _inputWasDisabledThisFrame = false;
     }
 
+    /// <summary>
+    /// Side the controller asks for: 1 for right, -1 for left, 0 to keep the current facing.
+    /// </summary>
+    private int GetStickSide() {
+        Vector2 look = GameManager.Input.ControllerLookVector;
+        if(look.magnitude > _lookStickDeadZone) {
+            // A stick in use always decides. Straight up or down names no side, so facing is kept.
+            _followMoveTime = Time.time + _turnToMoveDelay;
+            if(look.x > 0)
+                return 1;
+            return look.x < 0 ? -1 : 0;
+        }
+        // The delay lets the player release the stick briefly while backing away without turning.
+        if(!_turnToMoveDirection || Time.time < _followMoveTime)
+            return 0;
+        return _moveDirection;
+    }
+
+    /// <summary>
+    /// Side the cursor asks for: 1 for right, -1 for left, 0 inside the half-unit dead zone on
+    /// each side of the player.
+    /// </summary>
+    private int GetMouseSide() {
+        var mousePos = CameraManager.Camera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+        if(mousePos.x > transform.position.x + 0.5f)
+            return 1;
+        return mousePos.x < transform.position.x - 0.5f ? -1 : 0;
+    }
+
     private void CalculateFacing() {
-        bool changeIt;
-        // With a controller, facing flips whenever the stick's x sign disagrees with facing; an x
-        // of exactly 0 counts as left. With a mouse, there is a half-unit dead zone on each side
-        // of the player, and facing flips only when the cursor passes it on the side the player is
-        // not facing.
-        if(GameManager.Input.UseContriller) {
-            var lookRight = GameManager.Input.ControllerLookVector.x > 0;
-            changeIt = (IsFacingRight && !lookRight) || (!IsFacingRight && lookRight);
-        } else {
-            var mousePos = CameraManager.Camera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
-            var mouseOnRight = mousePos.x > transform.position.x + 0.5f && !IsFacingRight;
-            var mouseOnLeft = mousePos.x < transform.position.x - 0.5f && IsFacingRight;
-            changeIt = (mouseOnLeft && !mouseOnRight) || (!mouseOnLeft && mouseOnRight);
-        }
+        // Facing flips only when the side asked for is not the one the player is facing.
+        var side = GameManager.Input.UseContriller ? GetStickSide() : GetMouseSide();
+        var changeIt = (side > 0 && !IsFacingRight) || (side < 0 && IsFacingRight);
         if(changeIt)
             FlipDirection();     
     }
